The buttons on the battle-lose screen do not act like buttons. A choice fires on any mouse-up over a button, wherever the press began. So a drag that ends on "restart" restarts, and pressing one button then sliding onto the other picks the other. A press that lands on the lose screen while it appears can also trigger a choice. A tap whose press and release fall in the same frame is dropped. Nothing on screen shows that a button is held. A choice should fire only when the press starts and ends on the same button, and a held button should look pressed.

Today Update reads the mouse, converts it to reference coordinates with Root.AdjustedScreenPos, and then picks at most one of three handlers through an if/else-if chain: Pressed on button-down, Released on button-up, Moved while held. Pressed and Moved are empty. Released checks rectRestart and then rectMenu against the release point and invokes the delegate with 1 or 0. Nothing remembers where the press began, so the release position alone decides the outcome.

Several wrong results follow from that. Say a player presses on the restart button, changes their mind and slides onto the menu button before letting go. Today Released sees the point inside rectMenu and calls processNextDelegate.Invoke( 0 ). A player who presses on empty panel space and releases on restart gets Invoke( 1 ). If a press happens on the previous screen and the lose view is added while the finger is still down, the release can land on a freshly drawn rectangle and fire a choice nobody made on this screen. The else-if chain causes a quieter problem. On a touch device a quick tap can report GetMouseButtonDown and GetMouseButtonUp in the same frame. Only the Pressed branch runs then, Released never does, and the tap is lost.

What I want is ordinary button behaviour. The press picks a button, or none. While the pointer is held, the view tracks whether it is still over that button and draws the button darkened only then. The release fires the callback only if it ends on the same button. Every release clears the press state, whatever its outcome.

The delegate codes already give each button an identity: restart is 1 and menu is 0. So I name those codes as constants, BUTTON_RESTART and BUTTON_MENU, with BUTTON_NONE as -1. The pressed button is then just an int, and Released can pass it straight to Invoke. A small hit-test, ButtonAt, keeps today's order: restart is checked first, then menu. If the two rectangles ever overlapped, the same button would still win. Pressed stores ButtonAt of the press point and sets pressedInside when that is a real button. Moved updates pressedInside only while a button is held. Released copies the pressed button, resets both fields, and fires only when that button is not BUTTON_NONE and equals ButtonAt of the release point. Root.ClickSound still plays just before the invoke, as it does now.

For the feedback I considered two options. One is to shift the button a few pixels while it is pressed. That would move the rectangle that OnGUI stores and then hit-tests, so the hit area would jump under the finger. The other is to tint the draw with GUI.color, which leaves the rectangle untouched. I take the tint. DrawButton saves GUI.color, sets a grey of 0.6 with the old alpha when its button is the pressed one and the pointer is inside, calls Root.DrawImage, restores the colour, and returns the same Rect that Root.DrawImage returns today. Both button draws in OnGUI go through it, so rectRestart and rectMenu are filled exactly as before. Root.DrawImage most likely draws through GUI.DrawTexture, which honours GUI.color, but that still has to be checked. If it does not, the tint has no effect, although the press tracking is still correct.

Update needs one structural change. Button-down gets its own if, and the up/held test becomes a separate if/else-if. When down and up arrive in the same frame, Pressed runs first and Released runs next with the same touchPos, so a fast tap on a button fires it. A normal held frame still reaches Moved only, because GetMouseButtonUp is false then.

Some edge cases need care. Before the first OnGUI, both rectangles are default and have zero size. Rect.Contains fails for them, so ButtonAt returns BUTTON_NONE, a press in that window records nothing, and the later release does nothing. That keeps the promise in the header comment, which I rewrite to describe the new press-and-release rule. A press that began before this view existed leaves pressedButton at BUTTON_NONE, so its release is ignored. If focus is lost mid-press and the release never arrives, the next Pressed overwrites the stale state. Escape stays exactly as it is and still calls Invoke( 0 ) on key-up. Calls such as the existing lose.ShowBattleLose(RestartBattle) keep the same delegate type and still get only 1 or 0.

Two examples make the difference concrete. First, a press at a point inside rectRestart, a drag to a point inside rectMenu, and a release there. Today this gives Invoke( 0 ). With the new lines, pressedButton is BUTTON_RESTART, pressedInside turns false during the drag so restart stops looking pressed, and at release ButtonAt returns BUTTON_MENU, which is not BUTTON_RESTART, so nothing is invoked. Second, a tap inside rectRestart whose down and up share a frame. Today this gives nothing, because only the empty Pressed runs. With the new lines it gives Pressed followed by Released, a click sound and Invoke( 1 ).

A test should pin down several things. A press and release on the same button fires that button's code exactly once. A release on the other button, or on empty space, fires nothing. A press outside both buttons followed by a release on a button fires nothing. Down and up in one frame on a button fires it. Every release clears the pressed state, so a second release without a new press fires nothing. For the drawing, a test can check that rectRestart and rectMenu have the same values whether or not a button is held, and that GUI.color after OnGUI equals GUI.color before it.

I leave the rest of OnGUI alone: the wallpaper, the panel, the three message lines and the button positions. The input path is the only real problem here, and the two DrawImage calls are the only drawing that needs to know about it.

@@ -2,8 +2,10 @@
  * Shows a fixed three-line message, picked by language, on a centred panel with restart and menu
  * buttons. The choice goes to the callback set by ShowBattleLose: 1 for restart, 0 for the menu or
  * Escape. OnGUI redraws the screen on every GUI pass and stores the two button rectangles. Update
- * converts the mouse position to reference coordinates and Released tests those rectangles on
- * button-up, so no button can match before the first OnGUI.
+ * converts the mouse position to reference coordinates. A button fires only when the press starts
+ * on it and the release ends on it; while it is held with the pointer over it, it is drawn
+ * darkened. Sliding off cancels the press visually and a release elsewhere does nothing. No button
+ * can match before the first OnGUI.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 	public void ShowBattleLose( BattleLoseView.ProcessNextDelegate _delegate ) {
 		this.processNextDelegate = _delegate;
 	}
+	
+	const int BUTTON_NONE = -1;
+	const int BUTTON_MENU = 0;
+	const int BUTTON_RESTART = 1;
+	int pressedButton = BUTTON_NONE;
+	bool pressedInside = false;
 	
 	Vector2 originTouchPos;
 
@@ -27,9 +35,11 @@
 		originTouchPos = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
 		Vector2 touchPos = Root.AdjustedScreenPos( originTouchPos );
 
+		// Down and up may arrive in the same frame on a quick tap, so both are handled then.
 		if (Input.GetMouseButtonDown(0)) {
 			Pressed(touchPos);
-		} else if (Input.GetMouseButtonUp(0)) {
+		}
+		if (Input.GetMouseButtonUp(0)) {
 			Released(touchPos);
 		} else if (Input.GetMouseButton(0)) {
 			Moved(touchPos);				
@@ -68,35 +78,69 @@
 		// Restart goes in the panel's bottom-left corner and menu in its bottom-right, each with a
 		// 30-pixel margin.
 		Vector2 btnPos = new Vector2( startX+30, startY+bgSetting.height-btnSize.y-30 );
-		rectRestart = Root.DrawImage( btnPos, texBtn );
+		rectRestart = DrawButton( btnPos, texBtn, BUTTON_RESTART );
 
 		// menu
 		texBtn = Root.LoadImage( "cont_menu" );
 		btnSize = Root.ConvertSizeAspect( texBtn );
 		btnPos = new Vector2( startX+bgSetting.width-btnSize.x-30, startY+bgSetting.height-btnSize.y-30 );
-		rectMenu = Root.DrawImage( btnPos, texBtn );
+		rectMenu = DrawButton( btnPos, texBtn, BUTTON_MENU );
 	}
 	static string[] arrayDefeatedMsg = {"很遺憾，你的分數已經低於0分，", "被淘汰出局了！", "要開始另一場比賽嗎？"};
 	static string[] arrayDefeatedMsg_en = {"Your score is under 0,", "and have been defeated!", "Start a new challenge?"};
 	
+	/// <summary>
+	/// Remembers which button, if any, the press started on.
+	/// </summary>
 	void Pressed(Vector2 position) {
+		pressedButton = ButtonAt( position );
+		pressedInside = pressedButton != BUTTON_NONE;
 	}
 	
 	/// <summary>
-	/// Only a release inside a button rectangle from the last OnGUI triggers the callback.
+	/// Triggers the callback only when the release ends on the same button the press started on,
+	/// using the button rectangles from the last OnGUI.
 	/// </summary>
 	void Released(Vector2 position) {
-		if( rectRestart.Contains( position ) ) {
+		int button = pressedButton;
+		pressedButton = BUTTON_NONE;
+		pressedInside = false;
+		if( button != BUTTON_NONE && ButtonAt( position ) == button ) {
 			Root.ClickSound();
-			processNextDelegate.Invoke( 1 );
-		}
-		else if( rectMenu.Contains( position ) ) {
-			Root.ClickSound();
-			processNextDelegate.Invoke( 0 );
+			processNextDelegate.Invoke( button );
 		}
 	}
 	
+	/// <summary>
+	/// Tracks whether the pointer is still over the pressed button, so it is drawn pressed only then.
+	/// </summary>
 	void Moved(Vector2 position) {
+		if( pressedButton != BUTTON_NONE ) {
+			pressedInside = ButtonAt( position ) == pressedButton;
+		}
+	}
+	
+	int ButtonAt(Vector2 position) {
+		if( rectRestart.Contains( position ) ) {
+			return BUTTON_RESTART;
+		}
+		else if( rectMenu.Contains( position ) ) {
+			return BUTTON_MENU;
+		}
+		return BUTTON_NONE;
+	}
+	
+	/// <summary>
+	/// Draws a button, darkened while it is held with the pointer over it, and returns its rectangle.
+	/// </summary>
+	Rect DrawButton( Vector2 pos, Texture2D tex, int button ) {
+		Color oldColor = GUI.color;
+		if( pressedButton == button && pressedInside ) {
+			GUI.color = new Color( 0.6f, 0.6f, 0.6f, oldColor.a );
+		}
+		Rect rect = Root.DrawImage( pos, tex );
+		GUI.color = oldColor;
+		return rect;
 	}
 	
 	Rect rectRestart;
